The disk and printer tests check too many things at once. One failed assertion in the log test hides everything after it and leaves a folder behind in temp, although the file header promises cleanup. The printing test mixes file output, barcode text and missing-folder errors in the same way. Some checks also stop short: the binary zip entry is compared only by length, and nothing shows that a refused text-file write leaves the existing content alone. I want each behaviour to fail on its own, temp files always removed, and those contents verified.

The weakness is in how the disk-touching tests are put together. LogGravaSoQuandoHabilitado starts as a test of the daily log switch and then, inside the same try block, goes on to exercise Log.CriarArquivoTexto, which has nothing to do with daily files. If the CSV line no longer matches its pattern, the run never reaches the text file checks, so a single red test can hide a second fault.

The same block also leaks. It builds xPasta under the temp folder and calls Directory.Delete(xPasta, true) as its last statement, after four assertions. The finally block only switches HabilitarLog off and deletes xArquivo. If the first CriarArquivoTexto call returns true but the content comparison fails, the folder with final.txt in it stays in temp. The header comment says that files written by these tests are deleted in finally blocks, and for this folder that is not so.

ImpressaoNaPortaArquivo has the mixing problem without the leak. It prints a generic receipt to a file, deletes the file, prints escape codes to the same path, compares the text returned by RetornaImpressao, and then tries a path whose folder is missing. Those are four separate behaviours. Only the first two write the port file, yet all of them sit under one try and one finally.

I could fix the leak alone by moving the folder delete into the existing finally. That would need xPasta declared outside the try and an existence check, because the folder may not have been made when an earlier assertion fails. It would also leave the unrelated checks chained together. Splitting the tests is the better cure, and once they are split, each one that needs temp space needs the same setup and teardown.

So I add a small nested disposable class, PastaTemporaria, that creates a GUID-named folder under temp and removes it with its contents on Dispose. The using statement gives the same guarantee as a finally and keeps the bodies short. I keep it private to the test class, since nothing else needs it. With a whole folder per test, a port file can have a plain name such as porta.prn without colliding with another run.

The text file check becomes ArquivoTextoNaoSobrescreveExistente. One detail matters here: today the folder passed to CriarArquivoTexto does not exist before the call, so the test also proves that the folder gets created. If I passed the ready-made temp folder directly, that coverage would vanish quietly. I therefore pass a subfolder called nova that nobody has created yet, and the first call still has to make it.

The text file calls currently run with Log.HabilitarLog set to true. I don't know that the switch matters to CriarArquivoTexto, and it probably doesn't, but a split should not change the conditions under which a check passes. The new test sets the switch to true and puts it back to false in its own finally. Since the flag is static, every test that raises it has to lower it again. Tests of one xunit class do not run in parallel with each other by default, so the extra test adds no race inside this class.

I also sharpen the refusal case. At present the second call, with the content de novo, must return false, and that is all. An implementation that overwrote final.txt and then returned false would pass. With the new check the file must still read conteudo afterwards, so that implementation fails. I expect the present helper to satisfy this, since the existing comment gives the already present final file as the reason for the failure, but it is worth confirming on the first run.

The zip package has a similar gap. The second entry is given as the Base64 of the bytes 1, 2, 3 and is checked only through its Length. An entry holding 9, 9, 9 has length 3 and passes now. Reading the entry and comparing it with 1, 2, 3 rejects it. I ask the reader for four bytes so that an unexpected extra byte would show up in the comparison too, and the length assertion stays beside it.

For the daily log, the switch is only tested in one direction: off before the file exists, then on. With the text file part gone, I finish the test by switching logging off again and calling SalvarLogDia once more. The call must still return true, and the file must hold exactly the two lines read earlier. A writer that only honours the switch when it has to create the file would pass today and fail here.

In the printing tests, ImpressaoNaPortaArquivo keeps its name and its two-copy check, which expects CUPOM and a line break twice. I add one print of the same text with a single copy to a second file, which must hold CUPOM and one line break. Using a separate file means the test does not depend on whether a port file is appended to or replaced. The copy counts stay literals in the calls, so the new call has the same form as the existing ones.

The escape-code output moves to its own test with the byte array unchanged. The barcode and QR checks move to a test with no temp folder at all, because RetornaImpressao hands back text and those checks never read the port file. For the N_EPSON model the current assertion only looks for character 29 followed by (k, which a sequence carrying no data would also satisfy. I add that the result contains chave|123, since a QR command without its payload prints nothing useful. I infer that the payload goes in as plain text, which is how that family of commands normally carries it.

The missing-folder case also becomes a separate test. The port path now points into a subfolder, ausente, that is never created inside the temp folder. Both ImprimirPortaErro and ImprimirPorta must still throw. Afterwards I check that ausente still does not exist, so an entry point that created the folder on its way to failing would be noticed. The old finally that deleted xPorta has no job left, because the disposal of the folder covers it.

The header comment has to follow, as its sentence about finally blocks would no longer describe the temp files. It should say that these live in a per-test folder removed at the end, while the daily log still has a GUID-based name in the log folder and is deleted in a finally block. No existing assertion is dropped or loosened; they only move. Anyone who runs ImpressaoNaPortaArquivo or LogGravaSoQuandoHabilitado by name will get a narrower test than before, with the moved checks running under the new names.

@@ -2,8 +2,9 @@
  * Exercises file-oriented helpers: compression round trips on byte arrays, a zip package with
  * several entries, and the daily log writer with its static enable switch. It also covers printing
  * to a port that is a plain file, for a generic model and an escape-code model. Last comes the
- * label script builder that pours data table rows into a template. Each test that writes to disk
- * uses GUID-based names under the temp or log folder and deletes them in finally blocks.
+ * label script builder that pours data table rows into a template. Files under the temp folder sit
+ * in a GUID-named folder per test, which is removed when the test ends. The daily log goes to the
+ * log folder under a GUID-based name and is deleted in a finally block.
  */
 using System;
 using System.Data;
@@ -18,6 +19,18 @@
 
 public class ArquivosTests
 {
+    // A folder of its own under temp, removed with everything in it on Dispose, so a failed
+    // assertion leaves nothing behind.
+    private sealed class PastaTemporaria : IDisposable
+    {
+        public string Caminho { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(Caminho, true);
+        }
+    }
+
     [Fact]
     public void CompressaoIdaEVolta()
     {
@@ -53,6 +66,37 @@
             using (StreamReader xLeitor = new StreamReader(xZip.Entries[0].Open()))
                 Assert.Equal("<CFe/>", xLeitor.ReadToEnd());
             Assert.Equal(3, xZip.Entries[1].Length);
+            // Asking for one byte more than expected would also reveal trailing content.
+            using (BinaryReader xLeitor = new BinaryReader(xZip.Entries[1].Open()))
+                Assert.Equal(new byte[] { 1, 2, 3 }, xLeitor.ReadBytes(4));
+        }
+    }
+
+    [Fact]
+    public void ArquivoTextoNaoSobrescreveExistente()
+    {
+        using (PastaTemporaria xPasta = new PastaTemporaria())
+        {
+            // The destination folder does not exist yet, so the first call has to create it.
+            string xDestino = Path.Combine(xPasta.Caminho, "nova");
+            string xFinal = Path.Combine(xDestino, "final.txt");
+            try
+            {
+                Log.HabilitarLog = true;
+                // After success the temporary name given as the last argument no longer exists.
+                Assert.True(Log.CriarArquivoTexto(xDestino, "final.txt", "conteudo", "parcial.tmp"));
+                Assert.Equal("conteudo", File.ReadAllText(xFinal).Trim());
+                Assert.False(File.Exists(Path.Combine(xDestino, "parcial.tmp")));
+
+                // A second call fails because the final file is already there, and that file keeps
+                // its first content.
+                Assert.False(Log.CriarArquivoTexto(xDestino, "final.txt", "de novo", "parcial.tmp"));
+                Assert.Equal("conteudo", File.ReadAllText(xFinal).Trim());
+            }
+            finally
+            {
+                Log.HabilitarLog = false;
+            }
         }
     }
 
@@ -81,14 +125,10 @@
             Assert.EndsWith(": primeira", xLinhas[0]);
             Assert.Matches(@"^\d{2}/\d{2}/\d{4} \d{2}:\d{2}:\d{2}\.\d{3};segunda$", xLinhas[1]);
 
-            string xPasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // After success the temporary name given as the last argument no longer exists. A
-            // second call fails because the final file is already there.
-            Assert.True(Log.CriarArquivoTexto(xPasta, "final.txt", "conteudo", "parcial.tmp"));
-            Assert.Equal("conteudo", File.ReadAllText(Path.Combine(xPasta, "final.txt")).Trim());
-            Assert.False(File.Exists(Path.Combine(xPasta, "parcial.tmp")));
-            Assert.False(Log.CriarArquivoTexto(xPasta, "final.txt", "de novo", "parcial.tmp"));
-            Directory.Delete(xPasta, true);
+            // Switched off again, the writer leaves the existing file as it was.
+            Log.HabilitarLog = false;
+            Assert.True(Log.SalvarLogDia(xSufixo, "desligado de novo"));
+            Assert.Equal(xLinhas, File.ReadAllLines(xArquivo));
         }
         finally
         {
@@ -102,38 +142,62 @@
     [Fact]
     public void ImpressaoNaPortaArquivo()
     {
-        string xPorta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".prn");
-        try
-        {
+        using (PastaTemporaria xPasta = new PastaTemporaria())
+        {
+            string xPorta = Path.Combine(xPasta.Caminho, "porta.prn");
             // With the generic model the markup tags are stripped and the text is printed once per
             // copy. So 2 copies give CUPOM twice, each followed by a line break, and the cut tag
             // adds nothing.
             Impressao.ImprimirPortaErro("GENERICO", "<centro><n>CUPOM</n>" + Environment.NewLine + "<guilhotina>", xPorta, 2);
             Assert.Equal("CUPOM" + Environment.NewLine + "CUPOM" + Environment.NewLine, File.ReadAllText(xPorta));
 
-            File.Delete(xPorta);
+            // A single copy of the same text gives CUPOM only once.
+            string xPortaUmaCopia = Path.Combine(xPasta.Caminho, "uma.prn");
+            Impressao.ImprimirPortaErro("GENERICO", "<centro><n>CUPOM</n>" + Environment.NewLine + "<guilhotina>", xPortaUmaCopia, 1);
+            Assert.Equal("CUPOM" + Environment.NewLine, File.ReadAllText(xPortaUmaCopia));
+        }
+    }
+
+    [Fact]
+    public void ImpressaoComCodigosDeEscape()
+    {
+        using (PastaTemporaria xPasta = new PastaTemporaria())
+        {
+            string xPorta = Path.Combine(xPasta.Caminho, "porta.prn");
             Impressao.ImprimirPortaErro("N_EPSON", "<n>A</n><guilhotina>", xPorta, 1);
             byte[] xBytes = File.ReadAllBytes(xPorta);
             // The escape-code model writes raw control bytes for the tags instead of text. The
             // array is compared byte for byte, so any change in the emitted sequences shows up
             // here.
             Assert.Equal(new byte[] { 27, (byte)'@', 27, (byte)'E', 1, (byte)'A', 27, (byte)'E', 0, 10, 10, 10, 10, 29, (byte)'V', 1 }, xBytes);
-
-            // The generic model prints barcode and QR contents as plain text. The escape-code
-            // model emits a control sequence beginning with character 29 and "(k" for the QR code.
-            Assert.Equal("789", Impressao.RetornaImpressao("GENERICO", "<barcode altura=\"25\" largura=\"0\">789</barcode>"));
-            Assert.Equal("chave|123", Impressao.RetornaImpressao("GENERICO", "<qrCODE>chave|123</qrCODE>"));
-            Assert.Contains((char)29 + "(k", Impressao.RetornaImpressao("N_EPSON", "<qrCODE>chave|123</qrCODE>"));
-
-            string xPastaInexistente = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "imp.prn");
+        }
+    }
+
+    [Fact]
+    public void CodigoDeBarrasEQrCodePorModelo()
+    {
+        // The generic model prints barcode and QR contents as plain text. The escape-code model
+        // emits a control sequence beginning with character 29 and "(k" for the QR code, and the
+        // contents travel inside it.
+        Assert.Equal("789", Impressao.RetornaImpressao("GENERICO", "<barcode altura=\"25\" largura=\"0\">789</barcode>"));
+        Assert.Equal("chave|123", Impressao.RetornaImpressao("GENERICO", "<qrCODE>chave|123</qrCODE>"));
+        string xQrCode = Impressao.RetornaImpressao("N_EPSON", "<qrCODE>chave|123</qrCODE>");
+        Assert.Contains((char)29 + "(k", xQrCode);
+        Assert.Contains("chave|123", xQrCode);
+    }
+
+    [Fact]
+    public void ImpressaoEmPastaInexistente()
+    {
+        using (PastaTemporaria xPasta = new PastaTemporaria())
+        {
+            string xPastaInexistente = Path.Combine(xPasta.Caminho, "ausente", "imp.prn");
             // When the port path's folder does not exist, both printing entry points throw instead
             // of returning an error code.
             Assert.ThrowsAny<Exception>(() => Impressao.ImprimirPortaErro("GENERICO", "X", xPastaInexistente, 1));
             Assert.ThrowsAny<Exception>(() => Impressao.ImprimirPorta("GENERICO", "X", xPastaInexistente, 1));
-        }
-        finally
-        {
-            File.Delete(xPorta);
+            // Neither attempt creates the missing folder.
+            Assert.False(Directory.Exists(Path.Combine(xPasta.Caminho, "ausente")));
         }
     }
 
